The race test waits for its level to turn active by stepping frame by frame with no limit. If loading ever fails to activate the level, the test hangs the whole run instead of failing. It should fail quickly, with a message naming the object that never appeared.

RaceCountsDownThenThePlayerBeatsTheCpu loops `while (!race.activeSelf) Do("wait 0.017");`. It steps about one 60 Hz frame at a time so the test resumes in the very frame the level wakes. The loop has no exit other than the level turning active. If LoadLevel breaks, or the SceneLevelsSwitcher entry for level 1 never gets enabled, the loop spins forever. The runner then stalls with no assertion message, and every other test in the run waits behind it.

I still want the frame-by-frame stepping, because the comment explains why it matters: the level must not have an Update run without the plane. A single coarse "wait 1" would lose that. So I'll keep the small step and add a budget. The stepping moves into a static helper beside Play and Shown, in the same style as those helpers. Before each step it asserts that the time waited is still under the limit, and the failure text names the GameObject. I considered a plain counter in the test body, but a helper keeps the test readable and can be reused by later tests that need to wait for an object to turn active.

For the limit I use 1 s. The other tests already assume a level is up by then: the radar test checks an active blip after "wait 1", and the pursuit test checks PursuitRootUI after "wait 1". Suppose the level activates at 0.03 s. Today that takes two 0.017 steps, and with the helper it still takes two, with the assertion passing both times, so the later checks (countdown "5" at 0.5 s and so on) see the same timing. Suppose the level never activates. Today the loop never ends. With the helper, the waited total reaches about 1.003 s after 59 steps, and the next check fails with "Level_... did not turn active within 1 s". The float total drifts slightly, but the bound only needs to be approximate.

The only call site is the race test. Its comment about 0.017 s steps moves into the helper's summary, and the call site keeps a short note on the limit. No existing assertion changes.

@@ -17,6 +17,21 @@
 	static bool Shown(GameObject go) { return go.activeInHierarchy; }
 
 	/// <summary>
+	/// Steps the game about one 60 Hz frame (0.017 s) at a time until the object turns active,
+	/// failing instead of hanging when it has not done so within the given seconds.
+	/// </summary>
+	static void WaitUntilActive(GameObject go, float seconds)
+	{
+		float waited = 0f;
+		while (!go.activeSelf)
+		{
+			Assert.True(waited < seconds, go.name + " did not turn active within " + seconds + " s");
+			Do("wait 0.017");
+			waited += 0.017f;
+		}
+	}
+
+	/// <summary>
 	/// Ratings are indexed by game mode first, then by level.
 	/// </summary>
 	static int Stars(int mode, int level) { return StarManager.Instance.SaveData[mode].LevelData[level].LevelStarRating; }
@@ -27,9 +42,9 @@
 		// the level wakes in the frame that brings the plane, so no Update of it runs without one
 		Play(1);
 		GameObject race = SceneLevelsSwitcher.Ins.Levels[1].gameObject;
-		// Steps of 0.017 s, about one 60 Hz frame, stop as soon as the level object turns active.
-		while (!race.activeSelf)
-			Do("wait 0.017");
+		// Frame-sized steps stop as soon as the level object turns active, which must happen
+		// within a second of loading.
+		WaitUntilActive(race, 1f);
 		Assert.NotNull(GameObject.FindGameObjectWithTag("Player"));
 		Do("wait 0.5");
 		GamePlayWnd wnd = GamePlayWnd.Instance;
